The trade ribbon's messages fall short when something blocks or changes the trade. If the partner's name is missing, lines that open with the partner start in lower case, such as "your partner accepted". The three room warnings say who lacks space but not what to do about it, although the accept button is blocked at that moment. Every line that opens with the stand-in should start with a capital, and each warning should keep its current sentence and add a short way forward. Real names keep their own casing, and "Waiting for your partner…" stays as it is.

The ribbon has one stand-in for a missing partner name, the constant UnknownPartner with the value "your partner". That casing is right in the middle of a sentence, and wrong wherever the name comes first. Two messages put it first: the accepted status, built as partner + " accepted", and the warning that the partner has no room, built as partner + " doesn't have room for everything you're offering." Both come out starting with a small letter when the snapshot has no usable name.

The second weakness is in the room warnings themselves. The comments describe this text as the accept-blocked hint, and the disabled state of the accept button depends on it being non-empty. So a player reads it exactly when the button refuses them. All three sentences state the obstacle and stop there. The player is left to work out whether to clear their own space, change their offer or wait, and the answer differs depending on which side is short.

For the casing I want a second form of the stand-in, "Your partner", used only where the partner opens the sentence. Upper-casing the first letter of whatever string sits in partner would be shorter, but it would also rewrite real names: a player called "mira" would become "Mira" in one line and stay "mira" in another. Making the single constant upper case is no better, because it would turn the waiting line into "Waiting for Your partner…" and spoil the middle of the warning about the player's own lack of room. With two forms, a supplied name goes through both paths identically, already trimmed.

For the warnings I keep each existing sentence word for word and append a second one. When the player is short, they can make room or ask the partner to offer less. When the partner is short, the player can offer less or wait. When both are short, both have to do one or the other. I considered putting the number of offered items into the text, since the check already looks at whether the offers are empty. But one entry may well stand for a stack, so a count could mislead, and "offer less" reads correctly for a single item as well as for many.

Take a snapshot with a blank name where the partner has accepted. Today PartnerStatusText is "your partner accepted"; afterwards it is "Your partner accepted". If in that same snapshot only the partner lacks room for my items, RoomWarning today is "your partner doesn't have room for everything you're offering." and becomes "Your partner doesn't have room for everything you're offering. Offer less, or wait for them to make room."

With the name "mira" and the player short of room, the warning today is "You don't have room for everything mira is offering." It keeps that sentence and gains "Make room, or ask them to offer less." The name is untouched. If "mira" has accepted, the status reads "mira accepted" both before and after, because the opening form falls back to the stand-in only when the name is null, empty or whitespace.

The conditions that decide which warning applies do not move, and the fallback arm still returns string.Empty, so a warning is non-empty in exactly the same cases as before. That matters because AcceptButtonDisabled relies on it. The text also remains filled in after the player accepts, as the comment there says, and shells should keep gating on the flag. The one visible cost is length: the warnings are now two sentences, so it still has to be checked that each shell's ribbon wraps or has the width for them. Anything comparing a whole warning for equality would need the new wording too.

An existing test computes the status from an empty TradeSnapshot and expects "Waiting for your partner…", which still holds since the waiting branch keeps the mid-sentence form. New tests should pin the accepted line with a blank name, the same line with a lower-case real name, and the full text of all three warnings. The partner-short one deserves both a blank and a real name, because that is the arm where the casing and the added advice meet. A case with no shortage should confirm that the warning stays empty.

@@ -12,6 +12,12 @@
     private const string UnknownPartner = "your partner";
 
     /// <summary>
+    /// <see cref="UnknownPartner"/> for messages that open with the partner. Only the stand-in
+    /// has a capitalised form; a real name is shown the way its owner writes it.
+    /// </summary>
+    private const string UnknownPartnerOpening = "Your partner";
+
+    /// <summary>
     /// Builds the whole ribbon from one snapshot. With one side accepted the stage stays
     /// Negotiating, and only when both sides have accepted is it Executing.
     /// </summary>
@@ -24,14 +30,21 @@
             : view.PartnerName.Trim();
         bool bothAccepted = view.Self.Accepted && view.Partner.Accepted;
 
+        // For messages that start with the partner, so the stand-in gets its capital there.
+        string partnerOpening = string.IsNullOrWhiteSpace(view.PartnerName)
+            ? UnknownPartnerOpening
+            : partner;
+
         // The room warning is shown only while the player has not accepted.
-        string warning = RoomWarningFor(view, partner);
+        string warning = RoomWarningFor(view, partner, partnerOpening);
 
         // AcceptButtonDisabled needs both a non-empty warning and the player not having accepted. The
         // RoomWarning text is still filled in after acceptance, so shells should gate on AcceptButtonDisabled
         // rather than on the text.
         return new ExchangeStatusState(
-            PartnerStatusText: view.Partner.Accepted ? partner + " accepted" : "Waiting for " + partner + "…",
+            PartnerStatusText: view.Partner.Accepted
+                ? partnerOpening + " accepted"
+                : "Waiting for " + partner + "…",
             PartnerAccepted: view.Partner.Accepted,
             SelfStatusText: view.Self.Accepted ? "You accepted" : "You haven't accepted",
             SelfAccepted: view.Self.Accepted,
@@ -49,9 +62,10 @@
 
     /// <summary>
     /// The accept-blocked hint — empty when nobody would be short a slot.
-    /// "Both" reads before either one, with its own wording.
+    /// "Both" reads before either one, with its own wording. Each hint names the
+    /// obstacle first and then what the player can do about it.
     /// </summary>
-    private static string RoomWarningFor(ExchangeView view, string partner)
+    private static string RoomWarningFor(ExchangeView view, string partner, string partnerOpening)
     {
         // "Partner short" means the player can't receive and the partner offers at least one item.
         // An empty offer never warns, even when the player has no room.
@@ -61,9 +75,15 @@
         // room for the partner's items, not the partner lacking room.
         return (partnerShort, selfShort) switch
         {
-            (true, true) => "Neither of you has room for this trade.",
-            (true, false) => "You don't have room for everything " + partner + " is offering.",
-            (false, true) => partner + " doesn't have room for everything you're offering.",
+            (true, true) =>
+                "Neither of you has room for this trade. "
+                + "You both need to make room or offer less.",
+            (true, false) =>
+                "You don't have room for everything " + partner + " is offering. "
+                + "Make room, or ask them to offer less.",
+            (false, true) =>
+                partnerOpening + " doesn't have room for everything you're offering. "
+                + "Offer less, or wait for them to make room.",
             _ => string.Empty,
         };
     }
